The coarse woody debris piece mapping only recognises shape code "R" when it is spelled exactly that way. A code such as "r" or "R " is treated as some other shape, so an incoming piece loses its diameter and takes the horizontal length, and an outgoing piece has its diameter sent as a horizontal length. Casing and surrounding white space should not decide which measurement is used. In both directions such a code should count as "R" and be passed on as "R". All other codes, including missing and empty ones, should behave as they do now.

The domain piece holds one DiameterOrHorizontalLength value, while the data-transfer piece holds PieceDiameter and HorizontalLength separately. The shape code is the only thing that says which of the two the single value stands for. Both converters make that decision by comparing the raw code with the literal "R", which in C# is an ordinal, case-sensitive test. The existing comment on the inbound side even says that "r" falls to HorizontalLength.

That fallback is quiet and the result looks plausible. Take an inbound piece with PieceShapeCode "r", PieceDiameter 12.5 and HorizontalLength 40. Today the test fails, so the domain piece gets the converted 40 and the 12.5 is dropped. If HorizontalLength holds nothing useful, the domain piece ends up without its real measurement at all. Nothing throws, so the mistake only shows when someone looks at the number. With the tolerant test, the same input gives the converted 12.5 and a domain Shape of "R".

The outbound direction has the matching fault. A domain piece with Shape "R " and a DiameterOrHorizontalLength of 12.5 currently writes 12.5 to HorizontalLength and leaves PieceDiameter as the target had it, while PieceShapeCode goes out as "R ". Afterwards it should write 12.5 to PieceDiameter, leave HorizontalLength alone, and send "R". Fixing only one direction would be worse than fixing neither, because a piece could then be written under one reading of its code and read back under another.

I want one small private helper that both converters call, rather than a looser comparison typed out twice. It trims the code, compares it with "R" ignoring case, and returns "R" on a match; otherwise it hands the code back exactly as it came. Returning the code instead of a yes or no matters, because the same result can then drive both the choice of measurement and the shape that is passed on. If I loosened only the branch and still copied "r" across, any later reader with a strict comparison would pick the wrong field again. The literal is also better off in one named constant once the helper and both branches depend on it.

I considered trimming and upper-casing every code, but that goes further than the problem. I only know from these lines that "R" decides something here; whether other codes are sensitive to case is not something this mapping should settle. So "s" stays "s", and a code of blanks stays a code of blanks. I also prefer an ordinal comparison that ignores case over a culture-aware one, since this is a code and not text in somebody's language.

Missing values need care, because trimming a null would throw where today's comparison simply returns false. A null-conditional trim keeps null as a non-match, so it still selects HorizontalLength and is passed on as null. An empty string also fails to match, comes back unchanged, and still goes through EmptyAsNull on the way out. The comment beside that line says the branch tests the raw Shape, which stops being true, so it has to be reworded together with the inbound comment about "r".

There is one consequence to weigh. Today's outbound converter sends a lower-case "r" piece with its value in HorizontalLength, and if such records were saved, reading them will now look at PieceDiameter instead. Whether any exist probably has to be checked in the stored data before release. I would not make the mapping guess between the two fields, since that would blur the rule that the shape code alone decides.

Tests should run "R", "r" and " R " through both converters with different values in the two fields, checking the chosen measurement and that the resulting code is "R". A second group should cover null, an empty string and another code such as "s", pinning that HorizontalLength is still chosen and that the inbound code arrives unchanged. An outbound case with a prefilled target should confirm that the field not selected keeps its earlier value, as it does today.

@@ -32,6 +32,20 @@
                 }
             };
 
+        // The shape code whose measurement is held in PieceDiameter rather than HorizontalLength.
+        private const string DiameterShapeCode = "R";
+
+        // Returns "R" for that code in any casing and with any surrounding white space, so that
+        // "r" and "R " select the same measurement as "R". Every other code, including null and
+        // empty, is returned exactly as it was given.
+        private static string NormalizeShapeCode(string shapeCode)
+        {
+            return string.Equals(shapeCode?.Trim(), DiameterShapeCode,
+                System.StringComparison.OrdinalIgnoreCase)
+                ? DiameterShapeCode
+                : shapeCode;
+        }
+
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
             var dataIn = (DT.CoarseWoodyDebrisPiece) dataTransfer;
@@ -42,10 +56,11 @@
             dataOut.Comments = dataIn.CommentText;
             dataOut.EntirePieceDecayClass = dataIn.EntirePieceDecayClassCode;
             // Shape code "R" selects PieceDiameter, and any other code selects HorizontalLength.
-            // The comparison is ordinal and case-sensitive, so "r" or a null code falls to
-            // HorizontalLength. For example, shape "R" with PieceDiameter 12.5 and
+            // Casing and surrounding white space are ignored, so "r" counts as "R", while a null
+            // code falls to HorizontalLength. For example, shape "r" with PieceDiameter 12.5 and
             // HorizontalLength 40 yields DoubleDecimal of 12.5 and ignores the 40.
-            dataOut.DiameterOrHorizontalLength = dataIn.PieceShapeCode == "R"
+            var shapeCode = NormalizeShapeCode(dataIn.PieceShapeCode);
+            dataOut.DiameterOrHorizontalLength = shapeCode == DiameterShapeCode
                 ? dataIn.PieceDiameter.DoubleDecimal()
                 : dataIn.HorizontalLength.DoubleDecimal();
             dataOut.WasLikelyRemoved = dataIn.LikelyRemovedInd.ToYorN();
@@ -54,7 +69,7 @@
             dataOut.SequenceNumber = dataIn.SequenceNumber;
             dataOut.SoundWoodPercent = dataIn.SoundWoodPercent;
             dataOut.TiltAngle = dataIn.TiltAngle;
-            dataOut.Shape = dataIn.PieceShapeCode;
+            dataOut.Shape = shapeCode;
             dataOut.Species = dataIn.TreeSpeciesCode;
             dataOut.Depth = dataIn.VerticalDepth.DoubleDecimal();
             dataOut.TransectId = dataIn.VriTransectGuid;
@@ -72,10 +87,12 @@
             dataOut.CoarseWoodyDebrisPieceGuid = dataIn.Id;
             dataOut.CommentText = dataIn.Comments;
             dataOut.EntirePieceDecayClassCode = dataIn.EntirePieceDecayClass.EmptyAsNull();
-            // This mirrors the shape test in DataTransferToDomain. Only one of the two target
-            // fields is written, so the other keeps whatever the target already held; shape "R"
-            // sends, say, 12.5 to PieceDiameter and leaves HorizontalLength untouched.
-            if (dataIn.Shape != "R")
+            // This mirrors the shape test in DataTransferToDomain, with the same tolerance for
+            // casing and white space. Only one of the two target fields is written, so the other
+            // keeps whatever the target already held; shape "R" sends, say, 12.5 to PieceDiameter
+            // and leaves HorizontalLength untouched.
+            var shapeCode = NormalizeShapeCode(dataIn.Shape);
+            if (shapeCode != DiameterShapeCode)
             {
                 dataOut.HorizontalLength = dataIn.DiameterOrHorizontalLength.DoubleDecimal();
             }
@@ -87,9 +104,10 @@
             dataOut.LikelyRemovedInd = dataIn.WasLikelyRemoved.IsYes();
             dataOut.MerchantableInd = dataIn.IsMerchantable.IsYes();
             dataOut.PieceLength = dataIn.Length.DoubleDecimal();
-            // The branch above tests the raw Shape, while the stored code goes through
-            // EmptyAsNull, so an empty shape selects HorizontalLength.
-            dataOut.PieceShapeCode = dataIn.Shape.EmptyAsNull();
+            // The stored code is the one the branch above tested, so it always agrees with the
+            // field that was written. Only here does it go through EmptyAsNull; an empty shape
+            // selects HorizontalLength.
+            dataOut.PieceShapeCode = shapeCode.EmptyAsNull();
             dataOut.SequenceNumber = dataIn.SequenceNumber;
             dataOut.SoundWoodPercent = dataIn.SoundWoodPercent;
             dataOut.TiltAngle = dataIn.TiltAngle;
